Map camera moves that aim outside the allowed box behave badly at its edges. A right-button drag past a side keeps piling up distance the camera can never cover, so dragging back does nothing until that surplus is used up. A move past the near or far limit is cut off partway and stops dead instead of finishing its motion.

Reversing a drag at an edge should respond at once. A move aimed outside should travel straight to the place where it comes to rest today, taking its full requested time. Moves that stay inside must not change.

The box is enforced at the wrong moment. SetMoveRequest stores whatever target it receives, and FixedUpdate discovers on each physics step that the interpolated point has left the bounds. Until then MoveTargetPoint can describe a place where the camera can never stand, and other code builds on that value.

The drag handler is the clearest victim. It asks for MoveTargetPoint plus the cursor delta, so that several drag events can add up during one unfinished pan. That is sound while the target is reachable. At a side of the box the position is clamped but the target is not, and the target is only pulled back to the clamped position once Time.time exceeds the request time plus the duration. Every new event restarts that clock, so a continuous drag lets the surplus grow.

Take a camera at (2150, 1000, -1000) and three drag events of +100 in x, each arriving before the pan duration runs out. Today the target goes to 2250, 2350 and then 2450, while the camera can get no further than 2200. A reversing event of -100 gives 2350, still outside, so the camera stays pressed against the edge. With the target held inside the box it reads 2200 after each of the three events, and the reversing event gives 2100, so the camera turns back immediately.

Depth has a different symptom. When the interpolated z passes -200 or -1500, FixedUpdate casts a ray from source to target against the limiting plane, puts the camera on the crossing, and back-dates MoveRequestedAtTime so that the move counts as finished. The crossing is the right resting place, but the camera gets there partway through the motion and halts. For a request that goes through MovementCurve, the slowing down at the end, if the curve has one, is simply lost.

For example, a move from (1000, 1000, -300) to (1200, 1000, -100) over 2 seconds meets z = -200 at half the distance, at (1100, 1000, -200). Today the camera runs at the pace of the full journey and stops when progress reaches one half. If (1100, 1000, -200) is the target from the beginning, the camera arrives at the same point, but uses the whole curve and the whole 2 seconds.

So I want to settle the final point when the request is recorded. The private SetMoveRequest that writes the move state already sets the source from the camera's current position just before the target, so both ends of the path are known there. Public requests and the linear mouse pans and zooms share that recording step, so one rule serves them all, and no handler needs its own clamping.

A plain clamp of all three axes would be shorter, but it would change where moves come to rest. In the depth example it would give (1200, 1000, -200), which slides the camera sideways along the limit. For a zoom that probably means drifting away from the line toward the cursor. I keep the present rule: z overshoot shortens the whole path to the crossing, and x and y are then clamped independently. A sideways target of (2500, 1500) from (2100, 1000) at an allowed depth still ends at (2200, 1500).

The crossing does not need a Ray and a Plane. The limits are constant in z, so the fraction of the path is the distance from source to limit divided by the distance from source to target, both in z. Vector3.Lerp then yields the point. One expression covers both limits, where the present code has two nearly identical branches with opposite normals and different plane distances. If the camera already sits on the limit and the target goes further out, the fraction is 0 and the camera stays put, which is what the ray version does too.

Rounding needs care. Drag deltas come from projected cursor points, and those can carry a tiny z component. With the camera exactly at z = -200, a target a hair above the limit would give a fraction of 0 and cancel a whole sideways pan. I therefore let a z overshoot of up to 0.01 world units fall through to the ordinary clamp, which corrects z and leaves x and y alone. Because the stored target is corrected each time, such errors cannot add up beyond the limit.

A source outside the box is the other odd case. Every position FixedUpdate writes is clamped, so this probably only arises if the scene places the camera outside before its first move. The fraction can then fall outside 0 to 1 or even become infinite, but Lerp limits it and the final clamp brings the result back in. For the same reason I keep a clamp on the interpolated position. The arrow-key branch performs the same three-axis clamp, so both places and the target calculation can share one helper.

With that in place the interpolation branch becomes short. A zero duration still goes straight to the target, a smooth request still passes its progress through MovementCurve, and a linear one uses progress directly. The snap at the end of the move has to stay. A target outside the bounds is no longer a reason for it, but a curve that does not end at 1, or rounding in the interpolation, can still leave position and target unequal. The comment there must give those reasons.

The visible trade-off is pace near an edge. A linear pan from x = 2100 to a requested 2500 reaches 2200 a quarter of the way through its duration today. It will now take the entire duration to cover those 100 units. A diagonal move also heads straight for its final point rather than sliding along the side. Scaling the duration down would keep the old speed, but it would again cut short the time a caller asked for, and with a curve there is no simple equivalent. I prefer to honour the requested duration.

Existing callers keep their signatures. The tutorial code requests z values of -400 and -300, both well inside the depth range, so those moves stay the same as long as their x and y are inside as well. An in-range target passes through the new rule untouched: its z already equals its clamped value and the per-axis clamp returns it as it came.

Tests should pin the resting points: the depth example ending at (1100, 1000, -200), its counterpart at the far limit, and the sideways target ending at (2200, 1500). The drag sequence should show a target of 2100 after the reversal. A pan at z = -200 with a z error of 0.001 should still move sideways, and an in-range request should keep its exact target. A zero-duration request aimed outside should land on the constrained point in a single physics step.

@@ -1,7 +1,8 @@
 /*
  * Moves the map camera inside a fixed box, driven by arrow keys, right-button dragging, the mouse
  * wheel and move requests from other code. Each request goes through SetMoveRequest, which records
- * a source point, a target, a start time, a duration and whether to use MovementCurve. FixedUpdate
+ * a source point, a target, a start time, a duration and whether to use MovementCurve. A target
+ * outside the box is replaced there by the point where the camera has to stop. FixedUpdate
  * then interpolates between source and target each physics step until the time runs out. After
  * that it snaps the target to the camera's position, so the camera rests. Arrow keys bypass this
  * and move the camera directly. Mouse input is ignored until Initialize supplies a GameManager,
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// State of the current move, written by SetMoveRequest and by FixedUpdate; whenever the camera
-    /// stands exactly at MoveTargetPoint no interpolation runs.
+    /// stands exactly at MoveTargetPoint no interpolation runs. Both writers keep MoveTargetPoint
+    /// inside the bounds, so code that builds on it never starts from an unreachable point.
     /// </summary>
     private Vector3 MoveSourcePoint;
     private Vector3 MoveTargetPoint;
@@ -99,77 +101,34 @@
             {
                 newPosition = newPosition + new Vector3(speed, 0, 0);
             }
-            var limitedPosition = new Vector3();
-            limitedPosition.x = Mathf.Clamp(newPosition.x, MinBounds.x, MaxBounds.x);
-            limitedPosition.y = Mathf.Clamp(newPosition.y, MinBounds.y, MaxBounds.y);
-            limitedPosition.z = Mathf.Clamp(newPosition.z, MinBounds.z, MaxBounds.z);
+            var limitedPosition = ClampToBounds(newPosition);
 
             Camera.transform.position = limitedPosition;
             MoveTargetPoint = limitedPosition;
         }
         else if (Camera.transform.position != MoveTargetPoint)
         {
-            var oldPosition = Camera.transform.position;
             // Progress t = (Time.time - MoveRequestedAtTime) / MoveCommandDuration; smooth
             // requests pass t through MovementCurve, others use it directly, and Vector3.Lerp
             // clamps t to 0..1. A zero duration jumps straight to the target. Example: a linear
             // 0.5 s pan requested 0.25 s ago puts the camera halfway from source to target.
-            var newPosition = (MoveCommandSmoothnessHint) ? 
-                ((MoveCommandDuration == 0) ? MoveTargetPoint : Vector3.Lerp(MoveSourcePoint, MoveTargetPoint, MovementCurve.Evaluate((Time.time - MoveRequestedAtTime) / MoveCommandDuration))) 
-                : ((MoveCommandDuration == 0) ? MoveTargetPoint : Vector3.Lerp(MoveSourcePoint, MoveTargetPoint, (Time.time - MoveRequestedAtTime) / MoveCommandDuration));
-            // A move that would pass the near limit z = -200 is stopped where the straight path
-            // from source to target crosses that plane; if the ray meets no plane ahead of the
-            // source, the camera stays where it was.
-            if (newPosition.z > MaxBounds.z)
-            {
-                Ray bounceRay = new Ray(MoveSourcePoint, MoveTargetPoint - MoveSourcePoint);
-                // Normal +z with distance 200 describes the plane z = -200, that is z =
-                // MaxBounds.z.
-                Plane plane = new Plane(new Vector3(0, 0, 1), -1 * MaxBounds.z);
-                float rayDistance;
-                plane.Raycast(bounceRay, out rayDistance);
-                if (rayDistance > 0)
+            var newPosition = MoveTargetPoint;
+            if (MoveCommandDuration != 0)
+            {
+                var progress = (Time.time - MoveRequestedAtTime) / MoveCommandDuration;
+                if (MoveCommandSmoothnessHint)
                 {
-                    newPosition = Vector3.MoveTowards(MoveSourcePoint, MoveTargetPoint, rayDistance);
+                    progress = MovementCurve.Evaluate(progress);
                 }
-                else
-                {
-                    newPosition = oldPosition;
-                }
-                MoveTargetPoint = newPosition;
-                // Back-dating the start by more than the duration makes the end-of-move check
-                // below true in this same step, so the stopped point becomes the final target.
-                MoveRequestedAtTime = Time.time - MoveCommandDuration - 1;
-            }
-            else if (newPosition.z < MinBounds.z)
-            {
-                // Same handling for the far limit: normal -z with distance -1500 describes the
-                // plane z = -1500.
-                Ray bounceRay = new Ray(MoveSourcePoint, MoveTargetPoint - MoveSourcePoint);
-                Plane plane = new Plane(new Vector3(0, 0, -1), MinBounds.z);
-                float rayDistance;
-                plane.Raycast(bounceRay, out rayDistance);
-                
-                if (rayDistance > 0)
-                {
-                    newPosition = Vector3.MoveTowards(MoveSourcePoint, MoveTargetPoint, rayDistance);
-                }
-                else
-                {
-                    newPosition = oldPosition;
-                }
-                MoveTargetPoint = newPosition;
-                MoveRequestedAtTime = Time.time - MoveCommandDuration - 1;
-            }
-            // Clamping also keeps x and y inside the box when a pan target lies outside it.
-            var limitedNewPosition = new Vector3();
-            limitedNewPosition.x = Mathf.Clamp(newPosition.x, MinBounds.x, MaxBounds.x);
-            limitedNewPosition.y = Mathf.Clamp(newPosition.y, MinBounds.y, MaxBounds.y);
-            limitedNewPosition.z = Mathf.Clamp(newPosition.z, MinBounds.z, MaxBounds.z);
+                newPosition = Vector3.Lerp(MoveSourcePoint, MoveTargetPoint, progress);
+            }
+            // The target already lies inside the box; the clamp matters for rounding and for a
+            // move that starts from a camera placed outside the box.
+            var limitedNewPosition = ClampToBounds(newPosition);
             Camera.transform.position = limitedNewPosition;
 
-            // Once the duration has passed, the target becomes the clamped position; otherwise a
-            // target outside the bounds, or a curve not ending at 1, would leave position and
+            // Once the duration has passed, the target becomes the reached position; otherwise a
+            // curve not ending at 1, or rounding in the interpolation, would leave position and
             // target unequal and the move would never finish.
             if (Time.time > MoveRequestedAtTime + MoveCommandDuration)
             {
@@ -210,6 +169,8 @@
                 var vector = Camera.ScreenToWorldPoint(point);
 
                 var deltaVector = previousVector - vector;
+                // Movement past an edge is dropped when the request is recorded, so reversing the
+                // drag there moves the camera back at once.
                 SetMoveRequest(MoveTargetPoint + deltaVector, PanCommandDuration, false);
             }
         }
@@ -242,6 +203,8 @@
 
     /// <summary>
     /// Public requests always use MovementCurve; mouse pans and zooms pass false and move linearly.
+    /// A target outside the bounds is allowed: the camera then travels to the point where it has to
+    /// stop, and takes the full requested time to get there.
     /// </summary>
     public void SetMoveRequest(Vector3 targetPosition, float delayTimeInSeconds)
     {
@@ -258,10 +221,44 @@
         // The camera's current position, not the previous target, becomes the new source, so a
         // request issued mid-move starts from where the camera is.
         MoveSourcePoint = Camera.transform.position;
-        MoveTargetPoint = targetPosition;
+        MoveTargetPoint = ConstrainTarget(MoveSourcePoint, targetPosition);
         MoveRequestedAtTime = startTime;
         MoveCommandDuration = moveCommandDuration;
         MoveCommandSmoothnessHint = smoothnessHint;
+    }
+
+    /// <summary>
+    /// Returns the point where a straight move has to end so that the camera stays inside the box.
+    /// A target inside the box is returned unchanged.
+    /// </summary>
+    /// <param name="sourcePoint">Position the move starts from</param>
+    /// <param name="targetPoint">Requested end of the move, possibly outside the bounds</param>
+    private static Vector3 ConstrainTarget(Vector3 sourcePoint, Vector3 targetPoint)
+    {
+        // A z overshoot up to this size counts as rounding in projected cursor points. Without
+        // it, such an error would block a sideways pan while the camera stands on a z limit.
+        const float depthTolerance = 0.01f;
+
+        var depthLimit = Mathf.Clamp(targetPoint.z, MinBounds.z, MaxBounds.z);
+        if (Mathf.Abs(targetPoint.z - depthLimit) > depthTolerance)
+        {
+            // The path ends where it crosses the z limit, which keeps its direction; clamping z
+            // alone would slide the camera sideways along the limit. Example: a move from
+            // (1000, 1000, -300) to (1200, 1000, -100) ends at (1100, 1000, -200). Lerp clamps
+            // the fraction, which leaves 0..1 only if the source itself is outside the box.
+            var fraction = (depthLimit - sourcePoint.z) / (targetPoint.z - sourcePoint.z);
+            targetPoint = Vector3.Lerp(sourcePoint, targetPoint, fraction);
+        }
+        // x and y are limited independently, so a diagonal move keeps its reachable part.
+        return ClampToBounds(targetPoint);
+    }
+
+    private static Vector3 ClampToBounds(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, MinBounds.x, MaxBounds.x),
+            Mathf.Clamp(position.y, MinBounds.y, MaxBounds.y),
+            Mathf.Clamp(position.z, MinBounds.z, MaxBounds.z));
     }
 
     /// <param name="mapPos">Map position in map space</param>
